The package lookups by file path, qualified name and primitive id answer with bare package reference strings. When several imported map components answer for the same item, or one gives an unexpected package, nothing in the result says which component the reference came from, so conversion code cannot trace a mapping back to its origin. For all three kinds of lookup, we want a way to get each package reference together with the metadata of the component that supplied it. Existing lookups must keep returning the same references in the same order, and components whose metadata cannot match must still never be created.

The three lookups share one shape. Each filters `PackageMapComponents` on a metadata property, then uses `SelectMany` to ask the surviving components for package references. The filter has `lazyImport.Metadata` in hand, but `SelectMany` flattens everything into an `IEnumerable<string>`. At that point the link between a reference and the component that produced it is gone, and no caller can recover it from the result.

That matters because nothing limits an answer to one component. The path lookup selects every component with a root that is a prefix of the path, and the qualified name lookup selects every component whose `SourceQualifiedNames` contains the name. Two components can therefore return different packages for one item, or the same package twice. In both cases the caller sees strings with no hint of where each one started.

Take a path `C:\A\b\x.vi` and two components, both with the root `C:\A` in their metadata. Suppose the first maps the path to `PkgOne` and the second maps it to `PkgTwo`. Today `FindFilePathMappings` yields `PkgOne` and then `PkgTwo`, and that is all. What I want alongside it is a sequence of two pairs: `PkgOne` with the first component's metadata, and `PkgTwo` with the second's. The plain method should go on yielding the same two strings in the same order.

A caller could try to rebuild this by walking `PackageMapComponents` itself, since that property is public. It would then have to repeat the root prefix test or the `Contains` test, and for qualified names the packed library rule as well. Those rules belong in this class, and a second copy would drift from the first. So the origin has to be kept where the flattening happens.

I also consider changing the return type of the existing methods and reject it. `NameTranslationIntentExtensions` calls `FindQualifiedNameMappings` and only asks `Any()`, while `GetTypeInformationConverter` and `MappedExpressVITransform` call `FindFilePathMappings`. They have no use for the origin today, and a new element type would disturb them for nothing. Instead I add `FindFilePathMatches`, `FindQualifiedNameMatches` and `FindPrimitiveIdMatches`, and each `Mappings` method becomes a `Select` of `PackageReference` over its counterpart. With one query behind both forms, they cannot disagree.

The pair itself is a small internal class, `PackageMappingMatch`, with a `PackageReference` string and a `Source` of type `IPackageMapComponentMetadata`. I expose the whole metadata object rather than copying one or two of its properties, because the question "where did this come from" may need different properties in different places. The object is already loaded for the filter, so holding on to it costs nothing extra. I do not expose the component itself: a consumer that wants the origin needs its description, not another handle for running queries.

Since all three queries now need the same pairing step, I put it in one private helper, `FindMatches`. It takes a predicate over the metadata and a function that asks a component for its references. The predicate receives only `IPackageMapComponentMetadata`, so a filter cannot touch `Value` by accident. The rule that the metadata test comes first is then expressed by the signature, where today each query has to observe it separately. The overload of `SelectMany` that takes a result selector gives me the import and the reference together, which is exactly the pair.

Laziness has to survive this. `Where` still runs before `lazyImport.Value` is read, so a component rejected by the predicate is never created. The sequences also remain deferred, because the new methods are ordinary methods returning LINQ queries. Converting the path to a string with `LVPathHelper.LVPathToString` still happens when the method is called, not when the result is enumerated. Calling `Any()` on a plain lookup still stops at the first reference, since `Select` adds no buffering.

Passing the filter is not the same as matching, and the new result must respect that. With a root of `C:\A`, the path `C:\AB\x.vi` also passes the `StartsWith` test, so that component is created and asked. If it returns an empty sequence, the result selector never runs and no pair appears for it. A match therefore always stands for a reference that a component actually returned, and I leave the prefix test itself alone because it is a separate matter.

Qualified names need a little more care because of packed libraries. When `ContainsPackedLibraryNamespace()` is true, the answers for the rewritten name are concatenated after the answers for the original name, and duplicates between the two sets are kept. I keep that logic in `FindQualifiedNameMatches`, so both forms of the lookup get it. If one component lists both forms and returns `PkgOne` for each, the plain lookup yields `PkgOne` twice as it does now, and the new one yields two pairs with the same `Source`.

It is tempting to remove such duplicates now that the origin is known, but I leave them in. Dropping them would change what the plain lookups return, and a repeated reference from two different components is precisely the situation someone tracing a mapping wants to see. A consumer that wants distinct references can apply `Distinct()` to the strings, whereas one that needs every origin could not restore pairs that had been discarded here.

The null checks on `RootSourcePaths`, `SourceQualifiedNames` and `SourcePrimitiveIds` stay inside their predicates, so a component without the relevant metadata is still skipped for that kind of lookup. The header comment describes how this class answers queries, so I extend it to say what the two families of methods return. The sentence about the extension methods wrapping package references stays true, because the methods returning strings are still there.

A test should set `PackageMapComponents` to a few hand-made `Lazy` imports, which the public setter allows. It should check that two components answering for one path give two matches in import order, each with its own metadata instance as `Source`, and that the plain lookup gives the same references in that order. A third import with a non-matching root should have a factory that fails the test if it runs. A packed library name should show the original name's matches first and the rewritten name's after them, and one primitive id case should cover the remaining query.

@@ -3,7 +3,9 @@
  * every imported IPackageMapComponent export on its metadata, and only then reading the lazy Value
  * to ask that component for package references. Because the metadata test runs first, components
  * whose summaries cannot match are never created. Every method returns a deferred LINQ sequence
- * that is re-evaluated each time it is enumerated. The extension methods at the end wrap each
+ * that is re-evaluated each time it is enumerated. The Find...Matches methods pair each package
+ * reference with the metadata of the component that supplied it; the Find...Mappings methods
+ * return the same references alone. The extension methods at the end wrap each
  * package reference in a NextGenFileDependency.
  */
 using System;
@@ -36,58 +38,96 @@
 
         internal IEnumerable<string> FindFilePathMappings(LVPath path)
         {
+            return FindFilePathMatches(path).Select(match => match.PackageReference);
+        }
+
+        /// <summary>
+        /// Finds the package references for a file path, each with the component that supplied it.
+        /// </summary>
+        internal IEnumerable<PackageMappingMatch> FindFilePathMatches(LVPath path)
+        {
             // The path is compared as a string against each root with a case-insensitive prefix
             // test, so a root C:\A selects c:\a\b\x.vi; the selected component then runs its own
             // exact lookup.
             string pathString = LVPathHelper.LVPathToString(path);
-            return PackageMapComponents.Where(lazyImport =>
+            return FindMatches(
+                metadata =>
                 {
-                    var sourcePaths = lazyImport.Metadata.RootSourcePaths;
+                    var sourcePaths = metadata.RootSourcePaths;
                     // A component with no root paths in its metadata is never asked about paths.
                     if (null == sourcePaths)
                         return false;
                     return sourcePaths.Any(rootSourcePath => pathString.StartsWith(rootSourcePath, StringComparison.OrdinalIgnoreCase));
-                })
-                .SelectMany(component => component.Value.FindSourcePathMappings(path));
+                },
+                component => component.FindSourcePathMappings(path));
         }
 
         internal IEnumerable<string> FindQualifiedNameMappings(QualifiedName qualifiedName)
         {
-            var results = FindQualifiedNameMappingsInternal(qualifiedName);
+            return FindQualifiedNameMatches(qualifiedName).Select(match => match.PackageReference);
+        }
+
+        /// <summary>
+        /// Finds the package references for a qualified name, each with the component that supplied it.
+        /// </summary>
+        internal IEnumerable<PackageMappingMatch> FindQualifiedNameMatches(QualifiedName qualifiedName)
+        {
+            var results = FindQualifiedNameMatchesInternal(qualifiedName);
 
             // When the name uses a packed library namespace, matches for the equivalent
             // library-namespace form are appended to the first set; duplicates between the two
             // sets are kept.
             if (qualifiedName.ContainsPackedLibraryNamespace())
-                results = results.Concat(FindQualifiedNameMappingsInternal(qualifiedName.ReplacePackedLibraryNamespaceWithLibraryNamespace()));
+                results = results.Concat(FindQualifiedNameMatchesInternal(qualifiedName.ReplacePackedLibraryNamespaceWithLibraryNamespace()));
 
             return results;
         }
 
-        private IEnumerable<string> FindQualifiedNameMappingsInternal(QualifiedName qualifiedName)
+        private IEnumerable<PackageMappingMatch> FindQualifiedNameMatchesInternal(QualifiedName qualifiedName)
         {
-            return PackageMapComponents.Where(lazyImport =>
+            return FindMatches(
+                metadata =>
                 {
-                    var sourceQualifiedNames = lazyImport.Metadata.SourceQualifiedNames;
+                    var sourceQualifiedNames = metadata.SourceQualifiedNames;
                     if (null == sourceQualifiedNames)
                         return false;
                     // Metadata acts as a cheap pre-filter; only components listing the exact name
                     // are realized and queried.
                     return sourceQualifiedNames.Contains(qualifiedName);
-                })
-                .SelectMany(export => export.Value.FindQualifiedNameMappings(qualifiedName));
+                },
+                component => component.FindQualifiedNameMappings(qualifiedName));
         }
 
         internal IEnumerable<string> FindPrimitiveIdMappings(PrimitiveId primitiveId)
         {
-            return PackageMapComponents.Where(lazyImport =>
+            return FindPrimitiveIdMatches(primitiveId).Select(match => match.PackageReference);
+        }
+
+        /// <summary>
+        /// Finds the package references for a primitive id, each with the component that supplied it.
+        /// </summary>
+        internal IEnumerable<PackageMappingMatch> FindPrimitiveIdMatches(PrimitiveId primitiveId)
+        {
+            return FindMatches(
+                metadata =>
                 {
-                    var sourcePrimitiveIds = lazyImport.Metadata.SourcePrimitiveIds;
+                    var sourcePrimitiveIds = metadata.SourcePrimitiveIds;
                     if (null == sourcePrimitiveIds)
                         return false;
                     return sourcePrimitiveIds.Contains(primitiveId);
-                })
-                .SelectMany(component => component.Value.FindSourcePrimitiveIdMappings(primitiveId));
+                },
+                component => component.FindSourcePrimitiveIdMappings(primitiveId));
+        }
+
+        private IEnumerable<PackageMappingMatch> FindMatches(
+            Func<IPackageMapComponentMetadata, bool> canMatch,
+            Func<IPackageMapComponent, IEnumerable<string>> findMappings)
+        {
+            // Value is read only for components whose metadata passes, so the others are never created.
+            return PackageMapComponents.Where(lazyImport => canMatch(lazyImport.Metadata))
+                .SelectMany(
+                    lazyImport => findMappings(lazyImport.Value),
+                    (lazyImport, packageReference) => new PackageMappingMatch(packageReference, lazyImport.Metadata));
         }
 
         /// <summary>
@@ -103,6 +143,22 @@
                 lazyImport => lazyImport.Metadata.FromInstalledPackage && abstractedPackageReference.DoesProvideSame(lazyImport.Metadata.PackageReference))
                 .Select(lazyImport => LVPathHelper.CreateLVPath(lazyImport.Metadata.FilePath));
         }
+    }
+
+    /// <summary>
+    /// A package reference together with the metadata of the map component that supplied it.
+    /// </summary>
+    internal sealed class PackageMappingMatch
+    {
+        public PackageMappingMatch(string packageReference, IPackageMapComponentMetadata source)
+        {
+            PackageReference = packageReference;
+            Source = source;
+        }
+
+        public string PackageReference { get; private set; }
+
+        public IPackageMapComponentMetadata Source { get; private set; }
     }
 
     public static class PackageMappingManagerExtensions
